LoadCertFromFile refuses a separate private key file in DER form, while ImportCertificate takes the same file without complaint. The two routines have drifted because each has its own version of the file reading, so a key that can be imported may still fail to load directly. A certificate or key file should be read by the same rules whichever routine is used, and a DER key should work in both. Importing must otherwise behave as it does now: the same store file names, error texts, and treatment of certificates without a key.

ImportCertificate opens the certificate file, detects its format and runs a switch over PEM, PFX, SPC and a generic fallback. Its own comment says this follows the same format switch as LoadCertFromFile. Further down it does the same for the key file, with a second switch over DER, PEM, PVK and NET. LoadCertFromFile has its own key switch, and the comment there says that only the NET, PEM and PVK formats load and that DER throws. The import comment records the difference from the other side, saying that, unlike LoadCertFromFile, it also accepts DER.

That difference is the visible fault, and the duplication is the cause. Nothing about a DER key makes it suitable for import but unsuitable for a direct load, since both routines put the key onto the same kind of certificate object. Import calls cert.LoadKeyFromStream(inKey) for it, with no password. A single missing case would cure the symptom, but two key switches would remain, and the next format or message change could split them again.

Take a certificate server.crt that carries no key, with a separate server.der that is detected as kffDER. Today LoadCertFromFile("server.crt", "server.der", "") throws when it reaches the key. ImportCertificate with those two files and an empty password goes through the kffDER case and calls LoadKeyFromStream. Afterwards both calls reach the same kffDER case, so the direct load gets past the format check as well and returns the certificate once the key has been read.

For the certificate half I need no new routine. LoadCertFromFile only looks at a key file when the key name is non-null and non-empty, so calling it with null for the key name reads the certificate file alone. ImportCertificate can do exactly that, and the long block of stream handling and switch cases becomes one call. The password goes through unchanged.

I do not hand the key name to LoadCertFromFile from import, although it looks shorter still. Import has decisions to make between the two reads: if allowCertOnly is true it stores a .cer at once and reads no key file at all. Reading both files up front would make a bad key file break an import that ignores it today. So the certificate is loaded first, the choice is made, and the key follows only if it is still wanted.

The key half therefore needs to be callable on its own. I split it out of LoadCertFromFile into a private method, LoadKeyFromFile, which takes the certificate, the key file name and the password. It keeps the existing condition, so a null or empty name does nothing, and a key already inside the certificate still wins over the separate file. LoadCertFromFile calls it after reading the certificate and then returns the object as before.

The wrapping of errors has to survive. In import, any failure while reading the key is caught and thrown again with the certificate file name and the inner message. With server.crt and a key whose format is kffUnknown, the text is "Could not use certificate file: server.crt", a line break, then "KeyFile Format Unrecognised". The catch stays around the new call and LoadKeyFromFile throws that same inner text, so the final message is identical. A direct load still throws the inner message unwrapped, because there is no such catch there.

Import opens the key through a FileInfo and its FullName, while the shared code opens the name it is given. Both resolve a relative name against the current directory, so the same file is opened. The FileInfo has no other purpose in that block, and it can go. If opening the file fails, the exception still happens inside the try and is still reported under the certificate file name.

The DER case ignores whatever LoadKeyFromStream might report, just as import does now. I leave it that way because turning a quiet result into an exception would change import, which is not what is wanted. The password plays no part in that load either, though it is still passed to the format detection. A comment in the switch says so, because the neighbouring formats do take a password.

Import also writes a .cer in two spots: once when allowCertOnly is true, and once when no private key turned up and the caller did not insist on one. Both build the name with GetCertString, add ".cer", ask for the store path, create the file and return the name. As I am reducing import to its decisions, I move this into a private SaveCertOnly, and each branch returns its result. For a certificate that GetCertString names alpha.test, both branches still write and return alpha.test.cer. FileMode.Create stays, so an existing file of that name is still replaced.

I keep both methods private because they are steps of the two public routines and nothing else needs them. The signatures of LoadCertFromFile and ImportCertificate do not change, including the optional arguments. The callers I know of that load directly pass either no key name or null, so they get the same certificate as before. The FTP server code imports with an empty key name, an empty password and false for allowCertOnly, and that path keeps its order of decisions.

Some comments would become untrue and need to move with the code. The note in the key switch must now list DER among the formats that load. The catch comment in import speaks of format errors thrown above, which should point at LoadKeyFromFile instead. The header should say that import reads through the same code, and the description of the key argument on LoadCertFromFile is the right place to tell callers which key formats they can pass.

A test should pin the gap first: a certificate without a key plus its DER key, loaded through LoadCertFromFile, should return an object whose PrivateKeyExists is true. The same pair through ImportCertificate should still produce a .pfx name. PEM, PVK and NET keys are worth running through both routines too, because one switch now serves both and a slip there would affect each of them.

The other cases to hold are the ones where import stops early. With allowCertOnly true and a damaged key file, the import should still return a .cer name, which proves the key is not touched. With allowCertOnly null and no key available, it should also return a .cer name, through the second branch. A certificate file of unknown format should give "CertFile Format Unrecognised" from either routine, and an unreadable key should keep its two-line message on import.

@@ -1,7 +1,8 @@
 /*
  * Handles X.509 certificates for a store directory reached through the config manager.
- * LoadCertFromFile and ImportCertificate both detect the certificate file's format, load it, and
- * take the private key from a separate file when the certificate lacks one. ImportCertificate then
+ * LoadCertFromFile detects the certificate file's format, loads it, and takes the private key from
+ * a separate PEM, DER, PVK or NET file when the certificate lacks one. ImportCertificate reads its
+ * files through the same code, so both accept the same formats. ImportCertificate then
  * writes the result into the store as a .pfx when a key is present, or as a .cer otherwise. It
  * names that file with GetCertString and saves any PFX password under the file's name.
  * GetCertificates reads the files back, looks passwords up by the same name, and adds
@@ -48,7 +49,8 @@
         /// Loads the TElX509Certificate from the specified file.
         /// </summary>
         /// <param name="strCertFileName">File name containing the Cert to be loaded</param>
-        /// <param name="strCertKeyName">File name of the key if one is used (can be null)</param>
+        /// <param name="strCertKeyName">File name of the key if one is used (can be null). PEM, DER,
+        /// PVK and NET key files are accepted; ignored if the certificate file holds a key</param>
         /// <param name="strCertPassword">Password used to encrypt file</param>
         /// <returns></returns>
         public static TElX509Certificate LoadCertFromFile(string strCertFileName, string strCertKeyName = null, string strCertPassword = "")
@@ -100,6 +102,21 @@
                 inFile.Close();
             }
             // Check to see if the private key is stored as a seperate file with form
+            LoadKeyFromFile(cert, strCertKeyName, strCertPassword);
+            // The returned certificate has no private key when none was embedded and no key file
+            // was given.
+            return cert;
+        }
+
+        /// <summary>
+        /// Loads the private key for a certificate from a separate file. Does nothing if no
+        /// file name is given or the certificate already has a private key.
+        /// </summary>
+        /// <param name="cert">Certificate that receives the key</param>
+        /// <param name="strCertKeyName">File name of the key (can be null)</param>
+        /// <param name="strCertPassword">Password used to encrypt the key file</param>
+        private static void LoadKeyFromFile(TElX509Certificate cert, string strCertKeyName, string strCertPassword)
+        {
             if (strCertKeyName != null && strCertKeyName.Length > 0 && 
                 !cert.PrivateKeyExists)
             {
@@ -107,14 +124,18 @@
                 // key, so a key inside the certificate file wins over the separate file.
                 using (FileStream inKey = new FileStream(strCertKeyName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    // Detection receives the path and the password. Only the NET, PEM and PVK
-                    // formats load; kffUnknown, DER and any unlisted format throw.
+                    // Detection receives the path and the password. The DER, NET, PEM and PVK
+                    // formats load; kffUnknown and any unlisted format throw.
                     TSBX509KeyFileFormat keyFileFormat = TElX509Certificate.DetectKeyFileFormat(strCertKeyName, strCertPassword);
                     switch (keyFileFormat)
                     {
                         case TSBX509KeyFileFormat.kffUnknown:
                             inKey.Close();
                             throw new Exception("KeyFile Format Unrecognised");
+                        case TSBX509KeyFileFormat.kffDER:
+                            // DER keys are loaded without a password.
+                            cert.LoadKeyFromStream(inKey);
+                            break;
                         case TSBX509KeyFileFormat.kffNET:
                             if (cert.LoadKeyFromStreamNET(inKey, strCertPassword) != 0)
                             {
@@ -143,9 +164,6 @@
                     inKey.Close();
                 }
             }
-            // The returned certificate has no private key when none was embedded and no key file
-            // was given.
-            return cert;
         }
 
         /// <summary>
@@ -186,56 +204,16 @@
             // path writes a new store file.
             if (sslRegistry.GetStoreFilePath("SSL Certificates", fi.Name) != fi.FullName)
             {
-                TElX509Certificate cert = new TElX509Certificate();
-                // Loading follows the same format switch as LoadCertFromFile, and the using block
-                // closes the stream on every throw.
-                using (FileStream inFile = new FileStream(strCertFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    TSBCertFileFormat fileFormat = TElX509Certificate.DetectCertFileFormat(strCertFileName);
-                    switch (fileFormat)
-                    {
-                        case TSBCertFileFormat.cfUnknown:
-                            inFile.Close();
-                            throw new Exception("CertFile Format Unrecognised");
-                        case TSBCertFileFormat.cfPEM:
-
-                            if (cert.LoadFromStreamPEM(inFile, strCertPassword) != 0)
-                            {
-                                throw new Exception("Could not load certificate, check passphrase");
-                            }
-                            break;
-                        case TSBCertFileFormat.cfPFX:
-                            if (cert.LoadFromStreamPFX(inFile, strCertPassword) != 0)
-                            {
-                                throw new Exception("Could not load certificate, check passphrase");
-                            }
-                            break;
-                        case TSBCertFileFormat.cfSPC:
-                            if (cert.LoadFromStreamSPC(inFile) != 0)
-                            {
-                                throw new Exception("Could not load certificate");
-                            }
-                            break;
-                        default:
-                            cert.LoadFromStream(inFile);
-                            break;
-                    }
-                }
+                // Only the certificate file is read here. A separate key file is read further
+                // down, once it is known that the key is wanted.
+                TElX509Certificate cert = LoadCertFromFile(strCertFileName, null, strCertPassword);
                 // Firstly check to see if we want the cert only, to store the key it is advisable to
                 // generate a key pair yourself.
                 if(allowCertOnly.HasValue && allowCertOnly.Value)
                 {
                     // When allowCertOnly is true, the certificate is stored as a .cer and returned
                     // at once, even if it carries a private key, and no key file is read.
-                    string certName = GetCertString(cert);
-                    certName += ".cer";
-                    string certFilePath = sslRegistry.GetStoreFilePath("SSL Certificates", certName);                    
-                    // FileMode.Create replaces any existing store file of the same name.
-                    using (FileStream writeStream = new FileStream(certFilePath, FileMode.Create))
-                    {
-                        cert.SaveToStream(writeStream);
-                    }
-                    return certName;
+                    return SaveCertOnly(cert, sslRegistry);
                 }
                 // Check to see if the private key is stored as a seperate file with form
                 if (!(cert.PrivateKeyExists))
@@ -263,46 +241,12 @@
                         {
                             try
                             {
-                                FileInfo kf = new FileInfo(strCertKeyName);
-                                using (FileStream inKey = new FileStream(kf.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                                {
-                                    // Unlike LoadCertFromFile, this switch also accepts DER key
-                                    // files, which are loaded without a password.
-                                    TSBX509KeyFileFormat keyFileFormat = TElX509Certificate.DetectKeyFileFormat(strCertKeyName, strCertPassword);
-                                    switch (keyFileFormat)
-                                    {
-                                        case TSBX509KeyFileFormat.kffUnknown:
-                                            throw new Exception("KeyFile Format Unrecognised");
-                                        case TSBX509KeyFileFormat.kffDER:
-                                            cert.LoadKeyFromStream(inKey);
-                                            break;
-                                        case TSBX509KeyFileFormat.kffPEM:
-                                            if (cert.LoadKeyFromStreamPEM(inKey, strCertPassword) != 0)
-                                            {
-                                                throw new Exception("Could not load key, check passphrase");
-                                            }
-                                            break;
-                                        case TSBX509KeyFileFormat.kffPVK:
-                                            if (cert.LoadKeyFromStreamPVK(inKey, strCertPassword) != 0)
-                                            {
-                                                throw new Exception("Could not load key, check passphrase");
-                                            }
-                                            break;
-                                        case TSBX509KeyFileFormat.kffNET:
-                                            if (cert.LoadKeyFromStreamNET(inKey, strCertPassword) != 0)
-                                            {
-                                                throw new Exception("Could not load key, check passphrase");
-                                            }
-                                            break;
-                                        default:
-                                            throw new Exception("KeyFile Format Unimplemented");
-                                    }
-                                }
+                                LoadKeyFromFile(cert, strCertKeyName, strCertPassword);
                             }
                             catch (Exception ex)
                             {
                                 // Any failure while reading the key, including the format errors
-                                // thrown above, is reported under the certificate file name with
+                                // from LoadKeyFromFile, is reported under the certificate file name with
                                 // the inner message appended.
                                 throw new Exception(String.Format("Could not use certificate file: {0}\r\n{1}", strCertFileName, ex.Message));
                             }
@@ -325,16 +269,7 @@
                     }
                     else
                     {
-                        // The .cer name is built the same way as the PFX name, so one certificate
-                        // can have both files in the store.
-                        string certName = GetCertString(cert);
-                        certName += ".cer";
-                        string certFilePath = sslRegistry.GetStoreFilePath("SSL Certificates", certName);
-                        using (FileStream writeStream = new FileStream(certFilePath, FileMode.Create))
-                        {
-                            cert.SaveToStream(writeStream);
-                        }
-                        return certName;
+                        return SaveCertOnly(cert, sslRegistry);
                     }
                     
                 }
@@ -363,6 +298,27 @@
             }
             // This is reached only for a file that already lives in the store.
             return fi.Name;
+        }
+
+        /// <summary>
+        /// Writes a certificate into the store as a .cer file.
+        /// </summary>
+        /// <param name="cert">Certificate to store</param>
+        /// <param name="sslRegistry">Config manager used to find the store</param>
+        /// <returns>File name of the .cer file in the store</returns>
+        private static string SaveCertOnly(TElX509Certificate cert, IConfigManager sslRegistry)
+        {
+            // The .cer name is built the same way as the PFX name, so one certificate can have
+            // both files in the store.
+            string certName = GetCertString(cert);
+            certName += ".cer";
+            string certFilePath = sslRegistry.GetStoreFilePath("SSL Certificates", certName);
+            // FileMode.Create replaces any existing store file of the same name.
+            using (FileStream writeStream = new FileStream(certFilePath, FileMode.Create))
+            {
+                cert.SaveToStream(writeStream);
+            }
+            return certName;
         }
 
         /// <summary>
